In the buy-any-amount crystal window, the crystal total looks the same whatever amount is typed. A player who enters too little only finds out after pressing the confirm button, and a player whose amount has been held at the maximum gets no sign that the limit is reached. Please make the crystal total change colour while the amount is below the minimum, and use a different colour once it stands at the maximum. Amounts in between keep the colour set in the prefab. The number shown, the limits and what confirming does should stay as they are.

The crystal label is the only live feedback the player gets here. RefreshWnd parses conten into inputValue, multiplies it by rechargeInfo.ExchangeRate and writes the product into lblCrystalNum.text. Nothing at that point looks at inputMin or inputMax, so an amount that cannot be bought is presented exactly like one that can.

The minimum only shows itself in OnSureButtonClick, which compares inputValue with inputMin, shows the RechargeBuyAnyMin tip and writes the minimum into the input box. That is a reasonable last line of defence, but it comes late: the player has already read a crystal total, accepted it and pressed the button.

The maximum is quieter still. The comment at the top of the class says the amount is capped at inputMax, so a larger entry ends up as the cap. The label then shows the total for the capped amount with no hint that typing more digits is pointless.

What I want is for the label itself to carry the answer while the player types. There are three situations: below the minimum, at the maximum, and everything in between. A small private enum, AmountState, names them, so the code that decides which situation applies stays separate from the code that picks a colour for it.

I could show a floating tip on each change instead, the way the confirm button does. That would fire on nearly every keystroke, because typing 1000 passes through 1, 10 and 100 on the way, and a stream of tips would be worse than silence. It would also need a language key for the maximum, and I don't know that one exists. A colour needs no text and no new control in the prefab.

Greying out the confirm button is the other obvious route. It would remove the tip that explains what the minimum is, and the convenience of having it filled in. I prefer to leave that path working and simply make the problem noticeable earlier.

For the maximum I considered remembering whether the typed value had exceeded the cap. The onChange handler is attached to the same input that RefreshWnd writes to, so writing conten back probably raises onChange again, this time with the capped text, and such a flag would be cleared before the label is painted. Deciding from the amount alone avoids this. The meaning becomes "you are at the limit", which is equally true for someone who types the maximum exactly.

GetAmountState checks the minimum first, with a strict less-than, and then the maximum with greater-or-equal. The order matters only when the configured limits are odd: an amount under the minimum cannot be confirmed, so that should win. Greater-or-equal also covers an amount that reaches RefreshWnd before it has been capped, for example if the default of 1000 is above a small maximum.

As an example, suppose the minimum is 100, the maximum is 5000 and the exchange rate is 10. With 50 typed, the label reads "500" in its ordinary colour today. Afterwards it still reads "500", but GetAmountState returns BelowMin and the label takes Color_Below_Min, a light red. An amount of 100 is not below the minimum, so it shows "1000" in the prefab colour.

With the same limits, an amount of 5000 gives "50000" in the ordinary colour now. With the new lines the text is the same and the colour is Color_At_Max, an amber. Dropping to 4999 gives "49990" and returns the label to normal. Text that does not parse leaves inputValue at 0, so it counts as below the minimum whenever the minimum is positive.

The ordinary colour has to come from somewhere, and hard-coding white would risk overriding what the artist chose. I read lblCrystalNum.color straight after the control is fetched, before any refresh can tint it, and keep it in normalColor. The neighbouring comment says the limits are read once during UI setup, so this value is probably captured once as well. Every refresh then assigns a colour, including the normal one, so a tint cannot linger when the window is opened again. UILabelEx presumably exposes the usual NGUI widget color; that is worth confirming in a build.

The confirm check should use the same rule as the label. If OnSureButtonClick kept its own comparison, a later tweak to one could leave a label that looks fine above a button that refuses. Asking GetAmountState for BelowMin is the same test as inputValue < inputMin, so the tip, the write-back and the early return behave as they do today. Once the minimum is written into the box, the change handler should run and the red should clear, unless the maximum equals the minimum, in which case the amber is correct.

ShopBuyCrystalWindow opens this window through OpenWindow with a recharge entry, and that call needs no adjustment: everything new is private. The class comment does need a sentence about the colours, since it describes what the window shows and would otherwise be incomplete.

A test should pin the boundaries rather than the exact shades: one below the minimum, the minimum itself, one below the maximum and the maximum itself, checking the label colour and that its text is still the plain product. I would also check that reopening after a red or amber state starts from the colour the default amount deserves, and that confirming a too-small amount still shows the tip and does not go on to ProcessBuyCrystal.

@@ -4,6 +4,8 @@
  * rechargeInfo.ExchangeRate. OpenWindow must set rechargeInfo before Open, because OnOpen resets
  * the text to 1000 and RefreshWnd reads the exchange rate straight away. The confirm button checks
  * for empty text and the minimum, then passes rechargeInfo and the amount to ShopBuyCrystalWindow.
+ * The crystal label is tinted while the amount is below inputMin or stands at inputMax, so the
+ * player sees the limits while typing. Between the limits it keeps the color set in the prefab.
  */
 using UnityEngine;
 
@@ -15,6 +17,42 @@
     private const int Def_Buy_Count = 1000;
     private const int Ipt_Num_Limit = 7;
 
+    /// <summary>
+    /// 低于最小值时水晶数量的颜色
+    /// </summary>
+    private static readonly Color Color_Below_Min = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// 达到最大值时水晶数量的颜色
+    /// </summary>
+    private static readonly Color Color_At_Max = new Color(1f, 0.8f, 0.2f);
+
+    #endregion
+
+
+    #region AmountState
+
+    /// <summary>
+    /// 当前数值相对于上下限的状态
+    /// </summary>
+    private enum AmountState
+    {
+        /// <summary>
+        /// 低于最小值，不能购买
+        /// </summary>
+        BelowMin,
+
+        /// <summary>
+        /// 在范围内
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// 已达到最大值
+        /// </summary>
+        AtMax,
+    }
+
     #endregion
 
 
@@ -52,6 +90,11 @@
     /// 最小值
     /// </summary>
     int inputMin;
+
+    /// <summary>
+    /// 水晶数量的默认颜色
+    /// </summary>
+    Color normalColor;
 
     #endregion
 
@@ -74,6 +117,8 @@
         EventDelegate.Set(inputNum.onChange, OnInputNumChanged);
 
         lblCrystalNum = uiPrefab.GetChildControl<UILabelEx>("Lbl_Crystal");
+        // Taken before the first refresh, so this is the color set in the prefab and not a tint.
+        normalColor = lblCrystalNum.color;
 
         // The limits are read once during UI setup, not on each open.
         inputMax = Singleton<ClientVersionMgr>.Instance.GetRechargeBuyAnyMax();
@@ -101,6 +146,8 @@
         // "250" and an exchange rate of 10, the label shows "2500".
         int.TryParse(conten, out inputValue);
         lblCrystalNum.text = (inputValue * rechargeInfo.ExchangeRate).ToString();
+        // Set on every refresh, so a tint never outlives the amount that caused it.
+        lblCrystalNum.color = GetAmountColor(GetAmountState(inputValue));
     }
 
     private void OnSureButtonClick()
@@ -113,7 +160,7 @@
 
         // A value below the minimum shows a tip and writes the minimum back into the input box
         // instead of buying.
-        if (inputValue < inputMin)
+        if (GetAmountState(inputValue) == AmountState.BelowMin)
         {
             CenterTipsWindow.instance.AddFadeTips(Color.white, GameMessage.GetLang("RechargeBuyAnyMin", inputMin));
             inputNum.value = inputMin.ToString();
@@ -124,6 +171,32 @@
             return;
         
         ShopBuyCrystalWindow.instance.ProcessBuyCrystal(rechargeInfo, inputValue, GameMessage.GetLang(rechargeInfo.title));
+    }
+
+    private AmountState GetAmountState(int amount)
+    {
+        // The minimum is checked first, because an amount below it can not be confirmed.
+        if (amount < inputMin)
+            return AmountState.BelowMin;
+
+        // An amount equal to the maximum counts too: typing more would not buy more.
+        if (amount >= inputMax)
+            return AmountState.AtMax;
+
+        return AmountState.InRange;
+    }
+
+    private Color GetAmountColor(AmountState state)
+    {
+        switch (state)
+        {
+            case AmountState.BelowMin:
+                return Color_Below_Min;
+            case AmountState.AtMax:
+                return Color_At_Max;
+            default:
+                return normalColor;
+        }
     }
 
     private void OnInputNumChanged()
